When part of the GUID/role cross-check fails, the report gives no sign of it. Role deletions are withheld silently, and "roles non utilisés" is printed as if it were reliable, even though it can include roles whose dossier was simply not read or whose identifier was never counted. A failure while reading the roles ends the whole section with an exception.

The report should say that the scan is incomplete, name what failed, state that nothing was deleted, and list the doubtful roles for checking. A complete scan must produce the same text and deletions as today.

The cross-check already knows when it cannot be trusted. `scanComplet` starts true and goes false when a dossier block throws, when an entity block throws, or when the MongoDB counting throws. The only thing that reads it is the condition in front of the deletions. The decision to hold back is sound, but it is never written into the StringBuilder, so the person reading the report has nothing to go on.

What the reader does get is misleading. The line ending in " roles non utilisés" is printed whenever `rolesAetrcp` is non-empty, whatever the flag says. On a clean run that number is followed by one "Suppression du rôle" line per role. After a failure the number stands alone, and nothing tells the reader whether deletion was skipped, why, or whether the count means anything.

The count itself is also wrong in one of these cases. A role is called unused when its idEtablissement is not a key of `countMongo`, and that dictionary only holds identifiers whose count query finished. If counting stops early, every role belonging to a later identifier falls into `rolesAetrcp`, although its object was found and is known. The map that really says which identifiers are in use is `GuidToContexte`, whose keys drive the count loop.

So I want the flag to become a list of what went wrong. `scanIncomplet` starts empty, each place that cleared the flag adds one line of text instead, and an empty list means exactly what true means now. Keeping the boolean next to a list would give two things to keep in step for no gain, and a bare "scan incomplet" sentence driven by the boolean would still leave the reader searching the console and the log for the culprit.

For a dossier the line carries the group code, the dossier code and the exception message; for an entity, its code and the message. The existing console output and `Write` call stay, since the stack trace belongs there and not in the report. I build these labels inside the catch blocks from `Code`. Those are probably plain values, but that is still worth checking, because a `Code` that itself throws would leave the catch block.

For counting, the useful information is how far it got, so the line gives the number of finished counts against the number of identifiers. I considered catching failures per identifier so that the others could still be counted. I decide against it: if the server is unreachable, each query would probably wait for its own timeout, and a site with hundreds of identifiers would hang for a long time to learn the same fact again and again. One interruption, recorded once, is enough.

The unused test moves from `countMongo` to `GuidToContexte`. On a complete scan the two have the same keys, since the loop counts every key or throws, so nothing changes there. After a counting failure the test becomes accurate, because a scanned identifier is in use whether or not its roles were counted. I could argue that deletion would then be safe despite a failed count, but I keep it withheld: a run in which MongoDB has just failed is a poor moment to remove roles, and today's rule is the cautious one.

The read of the Role collection has no protection at all. If it throws, the exception leaves the method after the first half of the section is already in the builder. That matters more than it looks, because a connection that breaks during counting will often still be broken here, and the explanation would then never be written. I wrap the read in a try of its own, record the interruption in the same list and log it. The caller in the link-up code, which simply calls `GuidsWithoutRoles(sb)` and ignores the result, therefore gets a finished section instead of an exception for that failure.

The wrapper only stays safe because the failure lands in the list that gates the deletions. A read that stops halfway leaves `rolesAetrcp` partial, and those entries are correct as far as they go, but the run as a whole is not complete. With one condition for every failure there is no second rule to remember, and no partial read can lead to a deletion.

The explanation has to come after the role read, since that read may add a line to it, and before the totals, since it changes how they should be understood. So the order becomes: read the roles, print the heading "  **scan incomplet : aucun rôle supprimé**" with its causes if there are any, then the totals, then the deletions. The heading uses the same two-space and asterisk form that I would expect for subheadings in this report, and it is absent on a clean run.

When the scan is incomplete I also replace the plain total. Those roles are not known to be unused; they only have no object among those read. The new wording says so and lists each one with its _id and idEtablissement, which is what someone needs to look it up by hand. This is why `rolesAetrcp` has to keep the pair and not just the _id. I use a list of pairs and not a dictionary, because the _id is turned into text and I do not want two ids of different types with the same text to collide.

Take a dossier D42 in group G1 that throws with the message "lecture impossible" before its identifier X is recorded, and a role R1 whose idEtablissement is X. Today the message goes to the console and the report says "1 roles non utilisés", with nothing more. With the new lines the report shows the incomplete heading, then "Dossier G1\D42 : lecture impossible", then "1 roles sans objet trouvé, à vérifier :" and "Role R1 (idEtablissement X)". R1 is kept in both cases, but now the reader knows why.

For counting, take three scanned identifiers A, B and C with one role each, and a query that fails on B. Today `countMongo` holds only A, so the report claims "2 roles non utilisés" for roles that are in use. With the new lines the cause reads "Comptage des rôles interrompu après 1 guids sur 3 : " followed by the message, and, provided the role read succeeds, no role is listed because A, B and C are all keys of `GuidToContexte`.

Tests should pin the clean run first: same text, same order, and one `DeleteMongoRole` call per unused role with both flags true. Then one failure of each kind, namely dossier, entity, counting and role read, should each give its own cause line and no deletion call. The counting case should also assert that roles of identifiers scanned but not counted are not listed, and the role-read case that the method still returns the builder.

@@ -74,9 +74,11 @@
             // stays "Dossier G\A" and this entry becomes ["Dossier G\A", "Etablissement G\A\B",
             // "Entité C"].
             Dictionary<string, List<string>> GuidToContexteMulti = new Dictionary<string, List<string>>();
-            // Cleared when a whole dossier or entity block throws, or when the MongoDB counting
-            // fails. The role deletions at the end run only while this is still true.
-            bool scanComplet = true;
+            // One report line for each part of the scan that could not be finished: a dossier or
+            // entity block that throws, the MongoDB counting, or the final read of the roles. The
+            // scan is complete when this list is empty, and the role deletions at the end run only
+            // in that case.
+            List<string> scanIncomplet = new List<string>();
 
             CoalaCollection groupes = null;
 
@@ -238,7 +240,7 @@
                         }
                         catch (Exception el)
                         {
-                            scanComplet = false;
+                            scanIncomplet.Add("Dossier " + Groupe.Code + @"\" + dossier.Code + " : " + el.Message);
                             Console.WriteLine(el.Message);
                         }
                     }
@@ -264,8 +266,8 @@
             }
 
             // Each entry is cast to EntiteDeFacturation and handled like a dossier. Here the
-            // failures are logged through Write instead of the console, and they also clear
-            // scanComplet.
+            // failures are logged through Write instead of the console, and they are also recorded
+            // in scanIncomplet.
             foreach (EntiteDeFacturation entColl in cabinets)
             {
                 try
@@ -357,7 +359,7 @@
                 }
                 catch (Exception e)
                 {
-                    scanComplet = false;
+                    scanIncomplet.Add("Entité " + entColl.Code + " : " + e.Message);
                     Write(LogPrio.Error, e.Message + Environment.NewLine + e.StackTrace);
                 }
             }
@@ -482,8 +484,8 @@
             {
                 // The upgradeable read lock on RegularLock is passed to GetRegularClient. One
                 // count query runs per distinct identifier, so 500 keys mean 500 queries. If one
-                // fails, scanComplet is cleared and countMongo keeps only the counts finished
-                // before it.
+                // fails, the interruption is recorded in scanIncomplet and countMongo keeps only
+                // the counts finished before it.
                 using (var locker = new CoalaUpgradeableReadLock(CalneLia.Service.Core.Mongo.MongoDbConnector.RegularLock))
                 {
                     MongoClient regularClient = Server.MongoDbServer.Connector.GetRegularClient(locker);
@@ -502,7 +504,7 @@
             }
             catch (Exception e)
             {
-                scanComplet = false;
+                scanIncomplet.Add("Comptage des rôles interrompu après " + countMongo.Count.ToString() + " guids sur " + GuidToContexte.Count.ToString() + " : " + e.Message);
                 Console.WriteLine(e.Message);
             }
 
@@ -545,55 +547,90 @@
 
             sb.AppendLine("");
 
-            // rolesAetrcp collects the _id text of roles whose idEtablissement is not a key of
-            // countMongo. rolesCorrumpus collects the role documents that lack _id or
-            // idEtablissement.
-            List<string> rolesAetrcp = new List<string>();
+            // rolesAetrcp collects the _id text (Key) and the idEtablissement text (Value) of
+            // roles whose idEtablissement is not a key of GuidToContexte. rolesCorrumpus collects
+            // the role documents that lack _id or idEtablissement.
+            List<KeyValuePair<string, string>> rolesAetrcp = new List<KeyValuePair<string, string>>();
             List<BsonDocument> rolesCorrumpus = new List<BsonDocument>();
 
             // A new lock is taken for a full scan of the Role collection with an empty filter. The
-            // roles are streamed through ToEnumerable while the lock is held.
-            using (var locker = new CoalaUpgradeableReadLock(CalneLia.Service.Core.Mongo.MongoDbConnector.RegularLock))
-            {
-                foreach (var doc in Server.MongoDbServer.Connector.GetRegularClient(locker).GetDatabase("coala").GetCollection<BsonDocument>("Role").Find(new BsonDocument()).ToEnumerable())
-                {
-                    if (doc.Contains("_id") && doc.Contains("idEtablissement"))
-                    {
-                        // The idEtablissement value is turned into text and checked against
-                        // countMongo, not GuidToContexte. A role is therefore unused whenever its
-                        // identifier was never counted.
-                        string etablissement = doc["idEtablissement"].ToString();
-                        if (!countMongo.ContainsKey(etablissement))
-                        {
-                            rolesAetrcp.Add(doc["_id"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        rolesCorrumpus.Add(doc);
-                    }
-                }
-            }
-
-            // Only totals are printed for unused and incomplete roles. The unused _id values
-            // appear one by one only when they are deleted.
+            // roles are streamed through ToEnumerable while the lock is held. If the read stops
+            // early, the roles seen so far are kept and the failure is recorded.
+            try
+            {
+                using (var locker = new CoalaUpgradeableReadLock(CalneLia.Service.Core.Mongo.MongoDbConnector.RegularLock))
+                {
+                    foreach (var doc in Server.MongoDbServer.Connector.GetRegularClient(locker).GetDatabase("coala").GetCollection<BsonDocument>("Role").Find(new BsonDocument()).ToEnumerable())
+                    {
+                        if (doc.Contains("_id") && doc.Contains("idEtablissement"))
+                        {
+                            // The idEtablissement value is turned into text and checked against
+                            // GuidToContexte, not countMongo. A role whose identifier was scanned
+                            // but never counted is therefore not taken for an unused one.
+                            string etablissement = doc["idEtablissement"].ToString();
+                            if (!GuidToContexte.ContainsKey(etablissement))
+                            {
+                                rolesAetrcp.Add(new KeyValuePair<string, string>(doc["_id"].ToString(), etablissement));
+                            }
+                        }
+                        else
+                        {
+                            rolesCorrumpus.Add(doc);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                scanIncomplet.Add("Lecture des rôles interrompue : " + e.Message);
+                Write(LogPrio.Error, e.Message + Environment.NewLine + e.StackTrace);
+            }
+
+            // The causes of an incomplete scan come before the totals, because they change how the
+            // totals have to be read.
+            if (scanIncomplet.Count > 0)
+            {
+                sb.AppendLine("  **scan incomplet : aucun rôle supprimé**");
+                foreach (string strEchec in scanIncomplet)
+                {
+                    sb.AppendLine(strEchec);
+                }
+            }
+
+            // After a complete scan only the total of unused roles is printed here, and their _id
+            // values appear one by one when they are deleted. After an incomplete scan the roles
+            // may still be in use, so each one is listed for checking instead. Roles with missing
+            // fields only ever get a total.
             if (rolesAetrcp.Count > 0)
-                sb.AppendLine(rolesAetrcp.Count.ToString() + " roles non utilisés");
+            {
+                if (scanIncomplet.Count == 0)
+                {
+                    sb.AppendLine(rolesAetrcp.Count.ToString() + " roles non utilisés");
+                }
+                else
+                {
+                    sb.AppendLine(rolesAetrcp.Count.ToString() + " roles sans objet trouvé, à vérifier :");
+                    foreach (KeyValuePair<string, string> role in rolesAetrcp)
+                    {
+                        sb.AppendLine("Role " + role.Key + " (idEtablissement " + role.Value + ")");
+                    }
+                }
+            }
 
             if (rolesCorrumpus.Count > 0)
                 sb.AppendLine(rolesCorrumpus.Count.ToString() + " roles sont incomplets (_id et/ou idEtablissement)");
 
             // Each deletion goes through DeleteMongoRole with both flags set to true. A report
             // line is written after each call.
-            if (rolesAetrcp.Count > 0 && scanComplet)
-            {
-                foreach (string rolId in rolesAetrcp)
+            if (rolesAetrcp.Count > 0 && scanIncomplet.Count == 0)
+            {
+                foreach (KeyValuePair<string, string> role in rolesAetrcp)
                 {
                     // Each role whose idEtablissement matched no scanned identifier is deleted
-                    // here, not just reported. Deletion is skipped when a scan step or count query
-                    // above failed, since countMongo may then miss identifiers still in use.
-                    DeleteMongoRole(rolId, true, true);
-                    sb.AppendLine("Suppression du rôle " + rolId + " : rôle non affecté à un dossier coala (dossier supprimé ou absent...Copier/coller...Réexport auto...)");
+                    // here, not just reported. Deletion is skipped when any step recorded in
+                    // scanIncomplet failed, since identifiers still in use may then be missing.
+                    DeleteMongoRole(role.Key, true, true);
+                    sb.AppendLine("Suppression du rôle " + role.Key + " : rôle non affecté à un dossier coala (dossier supprimé ou absent...Copier/coller...Réexport auto...)");
                 }
             }
 
